When the anchor dialog opens, nothing shows which of the nine grid positions is currently in use. The constructor receives the caller's full value, but it keeps only the single-line flag and drops the cell part. The user has to remember the current anchor. Enter also does nothing useful, so keeping the same anchor means finding and clicking it again. The dialog should mark the current position when it opens, give that button the focus, and let Enter confirm it. What the dialog reports back for the flag, for a pressed button or for a cancelled dialog should not change.

The constructor of AlignForm takes one int and keeps only the flag part. It checks the thresholds from the highest down: 0xc0 or more gives 0xc0, 0x80 or more gives 0x80, 0x40 or more gives 0x40. Anything smaller leaves _align_plus at 0. Whatever is left of the argument after that is never used. AlignForm_Load then sets the localized texts and checks the box that matches _align_plus. So the single-line flag survives a round trip through the dialog, but the anchor cell does not. All nine buttons look the same every time the dialog opens, even though the caller has probably just passed the current anchor in the low part of the value.

The cause is that the constructor ignores part of its input. The fix I want is to read that part and use it only for display. I take the remainder after the flag as the cell. If it lies between 1 and 9, I keep it in a new private field, _initial_align. For 0x85 the flag is 0x80 and the remainder is 5, so the center button is the current one. For 0x45 it is also 5. For 0xd2 the flag is 0xc0 and the remainder is 0x12, which is 18. That is not a cell, so no button is marked, which matches today's appearance. A plain 3 gives flag 0 and marks the right-top button. A negative value gives flag 0 and a negative remainder, and it is ignored as well.

I keep this separate from _align on purpose. The Align getter returns _align plus _align_plus. Today, closing the dialog with the close box leaves _align at 0, unless someone used the Align setter. If I stored the incoming cell in _align, a cancelled dialog would start reporting the old cell, and that is a behaviour change callers could notice. A separate field keeps Align exactly as it is: it only picks up a cell when a grid button handler assigns one.

To show the current cell, the Load handler looks up the matching button and does three things. It gives the button a bold font made from that button's own font. It makes the button the form's AcceptButton. It makes it the ActiveControl. The focus means arrow keys and Space start from the right place. The AcceptButton means Enter performs that button's click. Its existing handler then stores the cell and closes, and because its DialogResult is OK, ShowDialog returns OK. Confirming an unchanged anchor now takes one key press, and the result is the same as clicking the button.

I considered other ways to mark the button, such as changing its text or its colour. Changing the text would interfere with the localized strings from Program.GetLang that the Load handler has just assigned. It would also vary in width from language to language. Changing the colour fights with UseVisualStyleBackColor, which every button sets, and might not show under visual styles at all. A bold font leaves the text and the styling alone and is enough to tell one button from the other eight. Bold text is a little wider, so with a long translation a caption might clip in a button sized by the resources. That is worth a look, but it does not block the feature.

The lookup from cell number to button lives in one small helper, GetCellButton. It is a switch that follows the numbering already documented on _align: left-top 1, center-top 2, right-top 3, and so on down to right-bottom 9. Any other number returns null. The nine click handlers already encode the same mapping, each assigning its own constant. I leave them as they are rather than rewriting them around the helper, because they work and the feature does not need them to change.

The bold font is a new Font object created at run time, so the form now owns it. I keep it in a second field, _initial_font, and dispose it in Dispose when disposing is true. I do that after base.Dispose, because base.Dispose disposes the child buttons, including the one using the font. Disposing the font while its button could still paint would be asking for trouble. After disposing it I set the field to null, so a second call does nothing. When no cell was marked the field stays null and nothing happens.

The Load handler is the right place for this, not the constructor. The buttons are only created and laid out in InitializeComponent, and setting ActiveControl before the form loads could be overridden when the form picks its first focused control. Load also already holds the other start-up state, the check box matching the flag. I put the new block just before that existing check box logic. Checking a box does not move the focus, so the focused button stays focused.

Some comments also have to change. The constructor's summary says only the flag part is taken from the argument, which will no longer be true. I rewrite it to keep the flag examples and to add how the remainder is read and what happens outside 1 to 9. The summary at the top of the class describes the dialog's behaviour, so it gains a sentence about the marked button and the Enter key. The comment on the check box handler and the one on the grid buttons stay accurate as they are.

For edge cases, the flag exactly at a threshold, such as 0x40 or 0x80, leaves a remainder of 0 and marks nothing. A remainder of exactly 9 marks right-bottom, and one of 10 marks nothing. Any caller that passes only a flag, with no cell, sees the dialog exactly as before except for the comment text. Any caller that already passes the full combined value gets the marking without changing anything.

A test should build the form with 0x85 and load it. It should then find the center button bold, focused and set as AcceptButton, with the other eight buttons at their normal font. With 0xd2 or 0x40 no button should be bold and AcceptButton should stay unset. The test should also close the form without pressing anything and check that Align returns 0x80 for 0x85: the flag alone, with no cell, exactly as before. Pressing the accepted button, directly or through Enter, should give 0x85 and DialogResult.OK. A last check should dispose the form twice and see no exception from the font clean-up.

Taken together, the class gains two private fields, one private helper and a few lines in the constructor, in Load and in Dispose, plus the rewritten comments. Nothing public changes shape. The constructor signature, the Align property and the button handlers stay as they are, so existing callers keep compiling and keep getting the same numbers back.

@@ -3,6 +3,8 @@
  * optional single-line mode from three mutually exclusive check boxes. Each grid button stores its
  * cell number (1 to 9) and closes the form. The check boxes set a flag value of 0x40, 0x80 or
  * 0xc0, or 0 when none is checked. The caller reads both parts back combined through Align.
+ * The cell passed in is shown as the current choice: its button is drawn in bold, has the
+ * focus and answers the Enter key, so the current anchor can be kept with one key press.
  */
 namespace DORDANOR
 {
@@ -23,6 +25,15 @@
         /// 0x40 for bottom only, 0 for none.
         /// </summary>
         private int _align_plus;
+        /// <summary>
+        /// Cell taken from the constructor argument, used only to mark the current button when
+        /// the form loads; 0 when the argument held no cell from 1 to 9.
+        /// </summary>
+        private int _initial_align;
+        /// <summary>
+        /// Bold font given to the marked button, owned by the form and disposed with it.
+        /// </summary>
+        private Font _initial_font;
         private IContainer components;
         private Button leftTopButton;
         private Button centerTopButton;
@@ -48,8 +59,11 @@
         }
 
         /// <summary>
-        /// Only the flag part is taken from the argument, by checking the highest threshold first:
+        /// The flag part is taken from the argument by checking the highest threshold first:
         /// 0xd2 gives 0xc0, 0x85 gives 0x80, 0x45 gives 0x40, and anything below 0x40 leaves it 0.
+        /// What remains after the flag is the current cell, so 0x85 marks the center button; a
+        /// remainder outside 1 to 9, as with 0xd2, marks no button. The cell is only shown and
+        /// _align is left alone, so Align gets a cell only when a button is pressed.
         /// </summary>
         public AlignForm(int align)
         {
@@ -64,6 +78,11 @@
             else if (align >= 0x40)
             {
                 _align_plus = 0x40;
+            }
+            int cell = align - _align_plus;
+            if ((cell >= 1) && (cell <= 9))
+            {
+                _initial_align = cell;
             }
             this.InitializeComponent();
         }
@@ -83,6 +102,16 @@
             this.SLC_UD_CheckBox.Text = Program.GetLang("pw_SingleLineControl");
             this.SLC_U_CheckBox.Text = Program.GetLang("pw_SingleLineControlOnTop");
             this.SLC_D_CheckBox.Text = Program.GetLang("pw_SingleLineControlOnBottom");
+            // Mark the cell passed to the constructor, so reopening the dialog shows the current
+            // anchor and Enter keeps it by pressing that button.
+            Button current = this.GetCellButton(this._initial_align);
+            if (current != null)
+            {
+                this._initial_font = new Font(current.Font, FontStyle.Bold);
+                current.Font = this._initial_font;
+                base.AcceptButton = current;
+                base.ActiveControl = current;
+            }
             // Checking a box here raises CheckedChanged, which recomputes _align_plus from the
             // boxes and arrives at the same value.
             if (this._align_plus == 0xc0)
@@ -128,6 +157,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this._initial_font != null))
+            {
+                this._initial_font.Dispose();
+                this._initial_font = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid button for a cell numbered as in _align, or null when the cell is
+        /// outside 1 to 9.
+        /// </summary>
+        private Button GetCellButton(int cell)
+        {
+            switch (cell)
+            {
+                case 1:
+                    return this.leftTopButton;
+                case 2:
+                    return this.centerTopButton;
+                case 3:
+                    return this.rightTopButton;
+                case 4:
+                    return this.leftButton;
+                case 5:
+                    return this.centerButton;
+                case 6:
+                    return this.rightButton;
+                case 7:
+                    return this.leftBottomButton;
+                case 8:
+                    return this.centerBottomButton;
+                case 9:
+                    return this.rightBottomButton;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
